Copying a physician detail fails with a NullReferenceException when its interpreting or referring physician has been set to null, although a null list on the same object is copied without trouble. Clone should cope with a missing physician and give the copy an empty one in its place, so that a study without, say, a referring physician can still be copied. Details with both physicians set must copy as they do today.

Clone builds each physician on the copy by reading FirstName, ID, LastName and MiddleName straight from this.InterPretingPhysician and this.ReferringPhysician. The constructor fills both with empty objects, so a freshly built detail is safe, but both properties can be assigned and nothing stops a caller from storing null. The comment in the constructor even admits that Clone then throws. That is an odd gap, because the summary on Clone promises that a null source list simply becomes an empty one. A missing referring physician is an ordinary situation for a study, and it should not make the whole detail impossible to copy.

There are two sensible results for a null physician: null on the copy, or an empty physician. I choose the empty one. It matches what the constructor provides and what Clone already promises for lists. It also suits the callers, since the model code decrypts ReferringPhysician.MiddleName and encrypts InterPretingPhysician.FirstName through the property directly, so a null carried into the copy would probably just move the failure further along. The cost is that the copy no longer tells "no physician" apart from "physician with nothing filled in". I accept that and state it in the summary, so nobody has to discover it.

I could reject null in the property setters instead, but that would turn an assignment that works today into an exception or a silent substitution on the source itself, which is a wider change than the problem needs. Resolving the source physician once, just before its four properties are read, keeps the copying as it is and leaves the source object untouched. The fallback object serves only as something to read from; the copy still receives its own new LANDENEXPhysician, so the two details share no physician.

Take a detail whose InterPretingPhysician has LastName "Smith" and whose ReferringPhysician is null. At present the interpreting physician is copied, then reading this.ReferringPhysician.FirstName throws and the caller gets no copy at all. With the change, the copy has an interpreting physician with LastName "Smith" and a non-null ReferringPhysician whose four copied properties hold whatever a new LANDENEXPhysician starts with, while the source's ReferringPhysician remains null. If both physicians are set, the same four values arrive on the copy as before.

The constructor comment warns about the exception, so it becomes false and has to be reworded along with the behaviour. Tests should pin down a null interpreting physician and a null referring physician separately, because each is resolved on its own, and then both null together. Each should check that the copy's physician is not null, that the source property is still null, and that the other physician's names and ID come through. One more case with both physicians set should confirm that editing the copy's physician leaves the source's alone.

@@ -38,9 +38,9 @@
 		#region Contructor
 		public  LandenexPhysicianDetail()
 		{
-			// Both physicians start as empty objects, which Clone relies on because it reads their
-			// properties without a null check; if a caller sets either one to null, Clone throws
-			// NullReferenceException.
+			// Both physicians start as empty objects, so their properties can be filled in directly.
+			// A caller may still set either one to null; Clone then gives the copy an empty
+			// physician in its place.
 			InterPretingPhysician = new LANDENEXPhysician();
 			ReferringPhysician = new LANDENEXPhysician();
 			Frequency = new Collection<string>();
@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Returns a new instance whose collections are always non-null: each is empty when the
-		/// matching source list is null or empty.
+		/// matching source list is null or empty. Both physicians are non-null as well: a null
+		/// physician on the source becomes an empty one on the copy, and the source keeps its null.
 		/// </summary>
 		public LandenexPhysicianDetail Clone()
 		{
@@ -68,21 +69,25 @@
 			landenexPhysicianDetail.PhysicianInterpretation = physicianInterpretation;
 			// Only FirstName, ID, LastName and MiddleName are carried over; any other LANDENEXPhysician
 			// property keeps whatever a new LANDENEXPhysician starts with.
+			// A missing physician is read as an empty one, in the same way as a null list is copied
+			// as an empty list.
+			LANDENEXPhysician sourceInterpretingPhysician = InterPretingPhysician ?? new LANDENEXPhysician();
 			var physican = new LANDENEXPhysician
 			{
-				FirstName = this.InterPretingPhysician.FirstName,
-				ID = this.InterPretingPhysician.ID,
-				LastName = this.InterPretingPhysician.LastName,
-				MiddleName = this.InterPretingPhysician.MiddleName
+				FirstName = sourceInterpretingPhysician.FirstName,
+				ID = sourceInterpretingPhysician.ID,
+				LastName = sourceInterpretingPhysician.LastName,
+				MiddleName = sourceInterpretingPhysician.MiddleName
 
 			};
 			landenexPhysicianDetail.InterPretingPhysician = physican;
+			LANDENEXPhysician sourceReferringPhysician = ReferringPhysician ?? new LANDENEXPhysician();
 			physican = new LANDENEXPhysician
 			{
-				FirstName = this.ReferringPhysician.FirstName,
-				ID = this.ReferringPhysician.ID,
-				LastName = this.ReferringPhysician.LastName,
-				MiddleName = this.ReferringPhysician.MiddleName
+				FirstName = sourceReferringPhysician.FirstName,
+				ID = sourceReferringPhysician.ID,
+				LastName = sourceReferringPhysician.LastName,
+				MiddleName = sourceReferringPhysician.MiddleName
 
 			};
 			landenexPhysicianDetail.ReferringPhysician = physican;
